Several paths in the search-results and song-list code fail or give up with no trace. A failed settings save when SAYT is toggled and a failed history write at request time are both caught and discarded. A flag button with a bad tag and a history row with no id are ignored without a word. Start Next with an empty queue only shows a status line. Slow listings are not timed the way slow adds are. When the host misbehaves at a show, the debug log should say which of these happened and why. What the user sees must stay the same.

This part of the host window drives the search-results list and the right-hand song list. It already has one diagnostic: AddSongTo times itself with a stopwatch and writes a "slow add" line through DLog when the total passes 150 ms. Everything else here either works or fails without leaving a trace. When someone looks into a complaint from a show night, the debug log should at least say which branch was taken. It does not today.

The clearest gaps are the two empty catch blocks. SetSayt wraps _svc.Settings.Save() in try { } catch { }. The comment explains that the setting still applies in memory, and that part is fine. The trouble is that nothing records the save failure, so the setting probably will not survive a restart and nobody can tell why. AddSongTo does the same when HistoryAtRequest is on: RecordCompleted is wrapped in catch { } with the note "logging only; the request itself succeeded". That reasoning is right for the user. But a history entry that silently never appears is exactly what the log should explain. Both catches should keep swallowing the exception and gain a DLog line with the exception type and message. The user-facing behaviour stays the same, and the Say messages do not change.

Next are the silent early returns. In SongFlag_Click, a Tag that Enum.TryParse<SongFlag> cannot read makes the handler return after the selected-song check has passed. The user clicked a flag button and nothing happened. That can only be a wiring mistake in the markup, so it deserves a log line naming the tag, or "(none)" when there is none. A successful toggle is worth one line too, naming the flag, its new state and the song. That line is what shows whether a song got flagged by accident. The existing comment says an unknown tag "does nothing". I reword it to say it changes nothing but is logged.

QueueRemove_Click has the same pattern in history mode: a row with HistId of 0 makes Remove a no-op. The actual deletions, from history or from the queue, are also worth logging, because a history deletion cannot be undone and the log is the only record of it. The queue-mode line gives the singer and title; the history line also gives the history id. The confirmation dialog and its NoConfirmHistory bypass stay exactly as they are. The delete line is logged after the user confirms, so a "No" answer produces nothing.

StartNext_Click has two outcomes when the up-next singer has no NextSong. It can replay the highlighted history row through GoAdHoc, or it can say the singer has no songs and refresh the singer list. The replay needs several things to hold at once: the history view is shown, the selected singer is the up-next singer, and the selected row has a HistId other than 0. So a host who expected a replay and got the "no songs yet" message has no way to tell which condition failed. I log both outcomes. The fallback line states whether the history or the queue view was shown and which singer was selected, which is what tells the conditions apart. I considered logging every one of the conditions separately, but those two facts narrow it down well enough without cluttering the log.

RefreshQueue has two history-mode spots worth instrumenting. The first is the read itself. _svc.History.ForSinger(s.SingerId).ToList() is the first call in the refresh that grows with the length of a singer's history, so I time it. I reuse the 150 ms threshold from AddSongTo so the two messages mean the same thing. When no singer is selected, raw is an empty list built in place. The log line still reads s?.Name with a "(no singer)" fallback, so even a stray GC pause in that case cannot throw inside the interpolation.

The second spot is the follow-add search. When followAdd is true, the code first looks for the same HistId, then searches from the end for the same title and artist. If both passes miss, it quietly keeps the default row. That is the last row for an ascending date sort, otherwise the first. A selection that "jumps" after adding a song is the visible symptom, so I log the miss with the singer, the title, the history id, the row count and the row that was selected instead. followAdd already implies s and keepSong are non-null. The code uses keepSong! for the same reason, so s! is safe in that branch.

ShowSongs deserves the same timing AddSongTo has. It calls Sorted, expands every song through Results, and hands the rows to the ListBox. For "List All" on a large catalog, or a flagged listing that runs HasAny for every song, this is the likeliest slow step in the window. songs is usually a deferred query, so the filtering and ordering in ListFlagged_Click and ListAll_Click actually run inside Sorted(...).ToList(). That is why I split the timing at the point where the rows exist. One part covers building the rows, the other covers showing them, mirroring the split in the existing "slow add" message. Because the split is taken there, the build figure includes whatever filtering the caller's query does.

As an example, take a listing of 3 songs that gives 6 rows, where building takes 300 ms and binding 100 ms. Today the user sees "3 listings (all songs)" and the log gets nothing. With the change, the status text is identical, and the log gets "slow listing "listings (all songs)": 3 songs as 6 rows, 400 ms total (300 ms to build the rows, 100 ms to show)". A listing that finishes in 150 ms or less still logs nothing, since the test is a strict greater-than, as in AddSongTo.

A second example is SetSayt(false) when the settings file is locked. Today the switch turns grey, the status says Search As You Type is off, and nothing else happens. After the change, the switch and the status message are the same. DLog additionally receives "SAYT off not saved:" followed by the exception type and message.

I deliberately leave the facts flow alone. Info_Down, ShowFacts and GetMoreFactsAsync carry the unlock and licence path, and that stays exactly as it is. ListFlagged_Click is also untouched: its Enum.Parse throws on a bad tag, and the crash already surfaces loudly, so a log line there adds nothing. Every new call is to DLog, already used in this file with an interpolated string, or to System.Diagnostics.Stopwatch, already used the same way in AddSongTo. Exception needs no new import, because the file already relies on implicit usings for Task and the collection types.

No signature changes. ShowSongs, AddSongTo, RefreshQueue, StartNext_Click and the other members that other parts of the window call keep their parameters and results. The random-pick listing, the drag-and-drop add, the playback-side call to StartNext_Click and the many RefreshQueue callers all behave exactly as before. The only difference is the extra log output. No Say text, selection rule, settings key or stored history format changes.

A test should pin down that the user-visible results are unchanged. ShowSongs still produces the same ResultInfo text and selects row 0. A failing Settings.Save still leaves the SAYT setting changed in memory, with no exception escaping SetSayt. A failing RecordCompleted still lets the add complete and refresh both lists. A flag control with an unknown tag still toggles nothing. With a capturing DLog, the test can also check the message forms: one line per swallowed failure, none for a fast listing, and one for the follow-add miss when a history refresh cannot find the previously selected song.

@@ -31,26 +31,34 @@
     /// </summary>
     void ShowSongs(IEnumerable<CatalogSong> songs, string what)
     {
+        // Timed like AddSongTo: building the rows (which also runs any filter or order the caller's
+        // query defers) against handing them to the list. Listings of 150 ms or less log nothing.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         var list = Sorted(songs).ToList();
         var rows = list.SelectMany(Results).ToList();
+        var tBuild = sw.ElapsedMilliseconds;
         ResultList.ItemsSource = rows;
         // Only when rows exist, because rows[0] would throw on an empty list; selecting the first
         // row lets Add work at once.
         if (rows.Count > 0) { ResultList.SelectedIndex = 0; ResultList.ScrollIntoView(rows[0]); }
         // N0 adds group separators, so 1234 shows as "1,234" in an English culture.
         ResultInfo.Text = rows.Count == 0 ? "Nothing found." : $"{list.Count:N0} {what}";
+        if (sw.ElapsedMilliseconds > 150) DLog($"slow listing \"{what}\": {list.Count} songs as {rows.Count} rows, {sw.ElapsedMilliseconds} ms total ({tBuild} ms to build the rows, {sw.ElapsedMilliseconds - tBuild} ms to show)");
     }
 
     private void SongFlag_Click(object sender, RoutedEventArgs e)
     {
         var song = SelectedSong;
         if (song == null) { Say("Select a song in the search list first."); return; }
-        // The clicked element's Tag must name a SongFlag member; a missing or unknown tag does
-        // nothing, after the selected-song check has already passed.
-        if (!Enum.TryParse<SongFlag>((sender as FrameworkElement)?.Tag as string, out var flag)) return;
+        // The clicked element's Tag must name a SongFlag member; a missing or unknown tag changes
+        // nothing, after the selected-song check has already passed. It is logged, since it means
+        // a menu item or button is wired with the wrong tag.
+        var tag = (sender as FrameworkElement)?.Tag as string;
+        if (!Enum.TryParse<SongFlag>(tag, out var flag)) { DLog($"song flag ignored: tag \"{tag ?? "(none)"}\" names no SongFlag"); return; }
         // Toggle returns the flag's new state, which picks "set" or "cleared" for the message.
         var on = _svc.SongFlags.Toggle(song.Artist, song.Title, flag);
         SaveFlags();
+        DLog($"song flag {flag} {(on ? "set" : "cleared")}: {song.Artist} - {song.Title}");
         // Every row is rebuilt with its flag re-read, since several rows can share one artist and
         // title. Replacing ItemsSource drops the selection, so the old index is restored when it
         // still fits.
@@ -122,9 +130,10 @@
     private void SetSayt(bool on)
     {
         _svc.Settings.Sayt = on;
-        // A failed save is ignored: the setting still applies in memory and the switch still
-        // updates.
-        try { _svc.Settings.Save(); } catch { }
+        // A failed save does not stop the change: the setting still applies in memory and the
+        // switch still updates. The failure is logged, as the setting may not survive a restart.
+        try { _svc.Settings.Save(); }
+        catch (Exception ex) { DLog($"SAYT {(on ? "on" : "off")} not saved: {ex.GetType().Name}: {ex.Message}"); }
         UpdateSaytLabel();
         Say(on ? "Search As You Type is on." : "Search As You Type is off: press Enter to search.");
     }
@@ -243,7 +252,10 @@
             // HistoryAtRequest logs the song at request time as a zero-second placeholder, using the
             // key shift and tempo the queued entry received.
             try { _svc.History.RecordCompleted(new long[] { singer.SingerId }, _svc.Engine.NightId, _svc.Engine.Venue, DateTime.UtcNow, q.Song, q.KeyShift, q.TempoPercent, 0); }
-            catch { }   // logging only; the request itself succeeded
+            catch (Exception ex)   // logging only; the request itself succeeded, so the failure is only noted
+            {
+                DLog($"history at request not written for \"{song.Title}\" ({singer.Name}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
         // Splits the timing: enqueue plus history write, then refresh. A 40 ms enqueue in a 200 ms
         // total logs "200 ms total (40 ms ..., 160 ms ...)"; totals of 150 ms or less log nothing.
@@ -294,7 +306,11 @@
             // Follows the added song only when the same singer was shown last time, a song was
             // selected, and the previous refresh was also in history mode.
             var followAdd = s != null && keepSinger == s.SingerId && keepSong != null && _histWasShown;
+            // The history read grows with the singer's history, so it is timed on the same 150 ms
+            // threshold as a slow add.
+            var swHist = System.Diagnostics.Stopwatch.StartNew();
             var raw = s == null ? new List<HistoryEntry>() : _svc.History.ForSinger(s.SingerId).ToList();
+            if (swHist.ElapsedMilliseconds > 150) DLog($"slow history read: {raw.Count} entries for {s?.Name ?? "(no singer)"} in {swHist.ElapsedMilliseconds} ms");
             // Any key other than title or artist sorts by performance time.
             var sorted = _histSort switch
             {
@@ -328,6 +344,9 @@
                                 && string.Equals(qi.Q.Song.Title, keepSong!.Title, StringComparison.OrdinalIgnoreCase)
                                 && string.Equals(qi.Q.Song.Artist, keepSong.Artist, StringComparison.OrdinalIgnoreCase)) { hit = i; break; }
                     if (hit >= 0) keep = hit;
+                    // followAdd means both s and keepSong are set; a miss leaves the default row, so
+                    // the selection visibly jumps.
+                    else DLog($"history follow missed for {s!.Name}: \"{keepSong!.Title}\" (history id {keepHistId}) not among {QueueList.Items.Count} rows; row {keep} selected instead");
                 }
                 QueueList.SelectedIndex = keep;
                 QueueList.ScrollIntoView(QueueList.Items[keep]);
@@ -356,14 +375,18 @@
         {
             // Rows without a history id can't be deleted; a confirmation is asked unless
             // NoConfirmHistory is set.
-            if (qi.HistId == 0) return;
+            // A row without an id is logged, since Remove then does nothing on screen.
+            if (qi.HistId == 0) { DLog($"history remove skipped: \"{qi.Title}\" for {s.Name} has no history id"); return; }
             if (!_svc.Settings.NoConfirmHistory
                 && BrandBox.Show(this, $"Delete \"{qi.Title}\" from {s.Name}'s history?\n\nThis cannot be undone. (Options > Disable History Deletion Confirmations turns this question off.)", "Delete History Entry",
                                  MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // The deletion cannot be undone, so the log keeps a record of what went.
+            DLog($"history entry {qi.HistId} deleted: \"{qi.Title}\" for {s.Name}");
             _svc.History.Delete(qi.HistId); RefreshQueue(); Say("Removed from history."); return;
         }
         // Queue mode removes by the queued entry's id, then refreshes with this singer kept
         // selected.
+        DLog($"queue entry removed: \"{qi.Title}\" for {s.Name}");
         _svc.Engine.RemoveQueued(s.SingerId, qi.Q.Id);
         RefreshSingers(s.SingerId);
         RefreshQueue();
@@ -420,10 +443,13 @@
             if (_showHistory && SelectedSinger is { } sel && sel.SingerId == up.SingerId
                 && QueueList.SelectedItem is QueueItem hi && hi.HistId != 0)
             {
+                DLog($"start next: {up.Name} has an empty queue; replaying \"{hi.Q.Song.Title}\" from history");
                 StartPerformance(() => _svc.Engine.GoAdHoc(new[] { up.SingerId }, hi.Q.Song, hi.Q.KeyShift, hi.Q.TempoPercent));
                 return;
             }
-            // Refreshes the singer list, passing the up-next singer's id.
+            // Refreshes the singer list, passing the up-next singer's id. Logged with the view and
+            // selected singer, which tell why the history replay above did not apply.
+            DLog($"start next: {up.Name} has an empty queue and no history row to replay ({(_showHistory ? "history shown" : "queue shown")}, selected singer {SelectedSinger?.Name ?? "(none)"})");
             Say(up.Name + " has no songs yet. Pick a song and add it to their list."); RefreshSingers(up.SingerId); return;
         }
         // Plays the up-next singer's NextSong, whatever is selected in the lists.
